When someone enters an Author value that breaks two rules at once, blank text that also fails the length check, they are told only about the blank text. They fix that, and may then run into the length message on the next attempt. Validation should tell them everything that is wrong with the value in one go, one message per line, with the blank-space message first. A value that breaks a single rule should keep the message it gets today, and the hints and results for Author, Version and Comment values should otherwise stay as they are.

The need comes from how ValidateAuthor is built. It asks ConsistsOfOnlyWhiteSpaces first and returns through SetErrorInfo as soon as that answers yes. IsValidCharacterLength is asked only when the blank check has passed. The comment above the checks says so openly: a whitespace-only value that also breaks the length rule reports only the blank-space message. So this is a known consequence of the early return, and it costs the user a round trip.

The deeper cause sits in the two helpers. SetErrorInfo assigns ErrorDescription and ErrorState and hands back false, which makes reporting and leaving the method a single step. That is handy when there is one rule to check, but it leaves no place to hold a first finding while a second rule is tried. If I merely called SetErrorInfo twice without returning, the second message would overwrite the first, which is no better than today.

What I want is to separate finding out from reporting. Each check should note what it found, and only when all checks for the property are done should the caller's IErrorInfo be written, once. I put this in a small private nested class, RuleReport. It holds a list of messages, takes one through AddBrokenRule, and has WriteTo, which decides between the error and the information outcome and returns the matching bool.

A smaller route would be a combined condition in ValidateAuthor: test both rules up front, and if both fail, glue the two resource texts together before calling SetErrorInfo. That works for exactly two rules, but it needs a separate branch for every combination, and a third Author rule would double the branches again. Collecting into a list keeps each check as the same plain if statement it is now, and the joining is written in one place.

I also consider appending to errorInfo.ErrorDescription directly as each rule fails. I reject that because the object belongs to the caller and may arrive with text already in it, perhaps left from an earlier validation. Appending would mix old and new messages. With the list, WriteTo always assigns the full description and the state, just as the present helpers do, so nothing left in the object leaks into the result.

Take an Author value of nothing but spaces, of a length that IsValidCharacterLength rejects. Under the present lines the blank check answers yes, ErrorDescription becomes the AuthorValidationBlankSpace text, ErrorState becomes Error and the method returns false; the length is never looked at. Under the new lines both checks run, both messages go into the report, and ErrorDescription becomes the AuthorValidationBlankSpace text, a line break, then the AuthorValidation text. The state is still Error and the result is still false.

Now take a normal name that is simply of a rejected length. Today the blank check says no, the length check fails, and the description is the AuthorValidation text alone. With the report there is one entry in the list, and joining one entry yields that entry with no separator, so the description is the very same string. The same holds for a blank value whose length is acceptable: it gets the blank-space text alone, as it does now. An acceptable name leaves the list empty and gets Information_Message_Author with the Information state and true.

The order of the messages matters to the reader of the dialog, so I keep the checks in their present order and let the list preserve it. The blank-space text comes first because it names the more basic problem. As separator I use Environment.NewLine, since each resource text is probably a complete sentence and would run together with a mere comma. Whether the control that shows the description renders a line break well still has to be checked by eye.

One behaviour does shift beneath the surface: IsValidCharacterLength now also receives whitespace-only values, which the early return used to keep from it. It takes the same string either way and answers a question about length, so I expect it to cope, but its handling of blank and empty text is worth confirming. If it trims before counting, a blank value would probably show both messages often, which is still a true statement about the value.

Version has only one check, so it gains nothing visible from this. I still move it to the report, because leaving it on SetErrorInfo would keep two ways of filling the same object side by side, and the next rule added to Version would hit the same limit that Author has today. A failing version gives a list with the VersionValidation text only, and a passing one gives Information_Message_Version, so its outcomes match the present ones.

Comment has no rule at all. It currently sets its hint through SetInformationMessage and breaks out to the end of the switch. I let it write an empty report instead, which sets the same Information_Message_Comment text and the Information state and returns true from WriteTo. The default branch next to it keeps its plain break, so a name without a rule still leaves the switch without touching errorInfo. With Comment moved over, nothing calls the two static helpers any more, and their assignments live on inside WriteTo.

I read the message texts at the moment a rule is found broken, as the present code does, rather than building a fixed table of rules with their texts when the validator is created. A table looks tidy, but it would capture the resource strings early, and if the user interface language can change while the validator lives, it would go on showing the old one. Creating a fresh RuleReport for every validation also means that no finding can carry over from one value to the next.

Some of the surrounding text has to follow. The header says that a failure sets Error with a message, which is no longer the whole story, so it should speak of the messages of all broken rules. The errorInfo parameter is documented as output if validation fails, although a passing Author or Version value fills it as well, so I describe both outcomes there. The list needs System.Collections.Generic, and I pass an array to string.Join so that it does not depend on a newer framework overload.

A test should pin down the double failure first: a blank Author value with a rejected length returns false, sets Error, and its description is exactly the two resource texts joined by Environment.NewLine, blank-space text first. Beside it belong the single failures, each with its text alone and no trailing line break, and the passing values for Author, Version and Comment with their hints. One more case should validate a bad value and then a good one with the same validator and the same IErrorInfo, and expect only the hint afterwards.

@@ -3,10 +3,12 @@
  * construction. ValidateValue checks its arguments and hands the value's string form to
  * PropertyValueValidation, which sends "Author" to AuthorValidator and "Version" to
  * VersionValidator. "Comment" and any other name pass without checks. The outcome is reported
- * twice: as the return value, and in the caller's IErrorInfo. A failure sets Error with a message;
- * a pass on one of the three known properties sets Information with a hint text.
+ * twice: as the return value, and in the caller's IErrorInfo. All rules of a property are checked
+ * before anything is reported: a failure sets Error with the messages of every broken rule, one per
+ * line; a pass on one of the three known properties sets Information with a hint text.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using Siemens.Automation.Basics.DataBinding;
@@ -46,7 +48,8 @@
         /// <param name="inputValue">Input value to validate.</param>
         /// <param name="typeContext">Type descriptor context.</param>
         /// <param name="cultureInfo">Culture info.</param>
-        /// <param name="errorInfo">Output, if validation fails.</param>
+        /// <param name="errorInfo">Receives the messages of all broken rules, if validation fails,
+        /// or the hint text, if a value with a known property name passes.</param>
         /// <returns>True, if the validation succeeds.</returns>
         public bool ValidateValue(object inputValue, ITypeDescriptorContext typeContext, CultureInfo cultureInfo, IErrorInfo errorInfo)
         {
@@ -87,10 +90,9 @@
                     }
                 case "Comment":
                     {
-                        // Comment text has no rule. It only gets a hint message, then breaks out
-                        // to the shared true result.
-                        SetInformationMessage(Common.StringResources.TestcasePropertyResource.Information_Message_Comment, errorInfo);
-                        break;
+                        // Comment text has no rule. The report stays empty, so the value passes
+                        // and only gets a hint message.
+                        return new RuleReport().WriteTo(errorInfo, Common.StringResources.TestcasePropertyResource.Information_Message_Comment);
                     }
                 default:
                     break;
@@ -102,51 +104,78 @@
         private bool ValidateAuthor(string authorValue, IErrorInfo errorInfo)
         {
             AuthorValidator authorvalidator = new AuthorValidator();
-            // The blank check runs before the length check. A whitespace-only value that also
-            // breaks the length rule therefore reports only the blank-space message.
+            RuleReport report = new RuleReport();
+
+            // Both checks always run. A whitespace-only value that also breaks the length rule
+            // therefore reports both messages, the blank-space message first.
             if (authorvalidator.ConsistsOfOnlyWhiteSpaces(authorValue))
             {
-                return SetErrorInfo(Common.StringResources.TestcasePropertyResource.AuthorValidationBlankSpace, errorInfo);
+                report.AddBrokenRule(Common.StringResources.TestcasePropertyResource.AuthorValidationBlankSpace);
             }
 
             if (!(authorvalidator.IsValidCharacterLength(authorValue)))
             {
-                return SetErrorInfo(Common.StringResources.TestcasePropertyResource.AuthorValidation, errorInfo);
+                report.AddBrokenRule(Common.StringResources.TestcasePropertyResource.AuthorValidation);
             }
 
-            SetInformationMessage(Common.StringResources.TestcasePropertyResource.Information_Message_Author, errorInfo);
-            return true;
+            return report.WriteTo(errorInfo, Common.StringResources.TestcasePropertyResource.Information_Message_Author);
         }
 
         private bool ValidateVersion(string versionValue, IErrorInfo errorInfo)
         {
             VersionValidator versionValidator = new VersionValidator();
+            RuleReport report = new RuleReport();
+
             if (!(versionValidator.IsValid(versionValue)))
             {
-                return SetErrorInfo(Common.StringResources.TestcasePropertyResource.VersionValidation, errorInfo);
+                report.AddBrokenRule(Common.StringResources.TestcasePropertyResource.VersionValidation);
             }
 
-            SetInformationMessage(Common.StringResources.TestcasePropertyResource.Information_Message_Version, errorInfo);
-            return true;
+            return report.WriteTo(errorInfo, Common.StringResources.TestcasePropertyResource.Information_Message_Version);
         }
 
-        /// <summary>
-        /// Information is the state used for a passing value that still shows a hint to the user.
-        /// </summary>
-        private static void SetInformationMessage(string informationMsg, IErrorInfo errorInfo)
-        {
-            errorInfo.ErrorDescription = informationMsg;
-            errorInfo.ErrorState = ErrorState.Information;
-        }
+        #endregion
+
+        #region Private Types
 
         /// <summary>
-        /// Returns false so failing checks can return its result directly.
+        /// Collects the message of every rule that a value breaks, and reports the outcome once all
+        /// rules have been checked. One instance serves one validated value.
         /// </summary>
-        private static bool SetErrorInfo(string errorMsg, IErrorInfo errorInfo)
+        private sealed class RuleReport
         {
-            errorInfo.ErrorDescription = errorMsg;
-            errorInfo.ErrorState = ErrorState.Error;
-            return false;
+            private readonly List<string> m_BrokenRules = new List<string>();
+
+            /// <summary>
+            /// Notes a broken rule. Messages are reported in the order in which they are added.
+            /// </summary>
+            internal void AddBrokenRule(string errorMsg)
+            {
+                m_BrokenRules.Add(errorMsg);
+            }
+
+            /// <summary>
+            /// Writes the outcome to the given error info. Returns it as well, so that the
+            /// validating method can return the result directly.
+            /// </summary>
+            /// <param name="errorInfo">Error info of the caller.</param>
+            /// <param name="informationMsg">Hint text for a value that breaks no rule.</param>
+            /// <returns>True, if no rule is broken.</returns>
+            internal bool WriteTo(IErrorInfo errorInfo, string informationMsg)
+            {
+                if (m_BrokenRules.Count > 0)
+                {
+                    // One message per line. A single message is passed on unchanged.
+                    errorInfo.ErrorDescription = string.Join(Environment.NewLine, m_BrokenRules.ToArray());
+                    errorInfo.ErrorState = ErrorState.Error;
+                    return false;
+                }
+
+                // Information is the state used for a passing value that still shows a hint to the user.
+                errorInfo.ErrorDescription = informationMsg;
+                errorInfo.ErrorState = ErrorState.Information;
+                return true;
+            }
         }
 
         #endregion
